A binding has one converter parameter for both directions, and this converter gives it two unrelated meanings: "false" picks the test value for the check, while "0,2" lists the sources to leave alone on the way back. A two-way binding therefore cannot test for false and protect some sources at once.

Please accept both together, written as "false;0,2". In that form an incoming true should make the written sources false, and an incoming false should make them true, so that the result agrees with the check. Parameters without a semicolon must keep behaving exactly as they do today.

The converter receives one parameter object, and a WPF MultiBinding hands the same ConverterParameter to Convert and to ConvertBack. The two methods read it with separate grammars. Convert compares parameter.ToString() with bool.FalseString, ignoring case, and takes everything else as a test for true. ConvertBack reads it as an int array or as comma-separated text naming sources to skip. Each reading makes sense alone, but nothing lets one parameter say both things.

So a binding that passes "false" gets the negative test and names no index to skip, and a binding that passes "0,2" gets its skip list and always tests for true. The natural attempt at combining them does not fail loudly, either. It quietly falls into the default of one method and is cut in the wrong place by the other, which is worse for whoever writes the XAML than an error would be.

Take three sources that are all false and the parameter "false;0,2". Today Convert compares the whole text with "False", finds it different, and sets testValue to true, so the check fails although every source is false. On the way back the text is split on commas into "false;0" and "2". The first piece is probably dropped as not being an integer, so only index 2 is protected and the first source is overwritten.

With the new reading, the same text divides at the semicolon into "false" and "0,2". Convert tests for false, and three false sources satisfy it. ConvertBack splits "0,2" into "0" and "2", so both the first and third sources are left alone. If the incoming value is true, it becomes false before it is written, and the second source receives false, which is what "all are false" asks of it.

That inversion needs a deliberate decision. The header says the way back writes the incoming value into every source that is not skipped. For a test for true that round-trips: true goes out and the check holds. For a test for false it does not, because ticking a box that means "all of these are off" would turn them on and the check would then come back false. A combined form that kept this would be accepted and still be useless in a two-way binding, so in that form an incoming bool is flipped when the test is for false.

I do not extend the flip to the plain "false" parameter, even though the same argument applies to it. A binding somewhere may already depend on "false" writing the value as it arrives, and changing that silently would reverse what it stores. The semicolon works as the opt-in. Someone who wants the mirrored behaviour without protecting any source can write "false;" with nothing after it, which leaves the skip text empty and the set of skipped indexes empty.

I consider putting the test value on the converter as a property, which XAML could set per instance. That would separate the two concerns, but every combination would then need its own resource, and there would be two places to state the test value with a precedence rule between them. The class already takes its settings from the parameter text in both directions, so a richer text fits it better. The semicolon is a safe separator because neither "false" nor a comma-separated list of integers contains one.

The division has to be the same in both directions, so I want it in one helper rather than repeated in each method. TrySplitParameter looks only at strings, cuts at the first semicolon, and reports whether there was one. GetTestValue uses the first part when there is one and otherwise falls back to parameter.ToString() as before. ConvertBack calls the splitter once near the top and uses the answer twice, for the skip text and for the flip.

The existing forms go through the fallback. A null parameter gives a null text, which string.Compare does not rate equal to "False", so it still tests for true. A boxed false still becomes "False" through ToString() and tests for false. An int array is not a string, so it is never split; its ToString() is not "False", and ConvertBack still picks it up through the int[] branch. Plain "0,2" has no semicolon and reaches the comma split whole.

Within the combined form I trim the test part, because "false ; 0,2" is an easy thing to type and would otherwise test for true without any hint. I do not trim the plain form, since "false" followed by a space tests for true today and should continue to. An empty or unknown first part, as in ";1", tests for true, matching the rule that only "false" means false. A second semicolon simply stays in the skip text, where it probably makes that piece unreadable as an integer.

The flip applies only when the incoming value is a bool. A null, for instance from a three-state check box, passes through as it is, with valueType falling to typeof(object). A Visibility coming back is not interpreted either, so it is handled as it is now. Since a flipped bool is still a bool, valueType is the same whichever way the value goes, and doing the flip just before valueType is computed means the loop after it can go on using value.

One thing does shift for existing text: any string that already contains a semicolon is now divided. Such a parameter has no sensible meaning at present, since Convert treats it as a test for true and ConvertBack cuts it only at commas, so I accept that. The header comment should set out the accepted forms, because the parameter is the whole interface for someone writing XAML, and the comment saying that outputs start as "what we got" needs to admit the opposite value as well.

Tests should pin both directions. With "false;0,2" and three false sources, Convert to bool gives true, and with one source true it gives false. ConvertBack of true for three bool targets should give Binding.DoNothing, false, Binding.DoNothing, and of false should give true in the middle. Beside those I want the old forms held fixed: plain "false" writes true as true, plain "0,2" skips the same two without flipping, and "true;1" tests for true, skips only the second source and flips nothing.

@@ -3,6 +3,13 @@
  * the way back it writes the incoming value into every source except those whose indexes the
  * parameter lists. Convert returns a bool or a Visibility, while ConvertBack uses
  * Binding.DoNothing to leave the skipped sources untouched.
+ *
+ * The parameter takes one of these forms:
+ *   "false"      tests for false and skips nothing; the incoming value is written as it is.
+ *   "0,2"        tests for true and skips the first and third sources; an int[] works as well.
+ *   "false;0,2"  tests for false and skips the first and third sources. An incoming bool is
+ *                written inverted here, so that true makes the written sources pass the test.
+ * Any test value other than "false" tests for true, and the list after the semicolon may be empty.
  */
 using System;
 using System.Collections.Generic;
@@ -29,26 +36,7 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            bool testValue;
-
-            if (parameter == null)
-            {
-                testValue = true;
-            }
-            else
-            {
-                // Only the text "false", in any case, tests for false; null or any other
-                // parameter, even unparseable text, tests for true.
-                if (string.Compare(parameter.ToString(), bool.FalseString, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    testValue = false;
-                }
-                else
-                {
-                    //default
-                    testValue = true;
-                }
-            }
+            bool testValue = GetTestValue(parameter);
 
             if (targetType == typeof(bool) || targetType == typeof(bool?))
             {
@@ -72,11 +60,17 @@
                 throw new ArgumentNullException("targetTypes");
             }
 
-            // start with all being set to what we got, because that's the default unless we
-            // explicitly cover the case below
+            // A text such as "false;0,2" carries the test value and the skip list together.
+            string testText;
+            string skipText;
+            bool isCombined = TrySplitParameter(parameter, out testText, out skipText);
+
+            // start with all being set to what we got (or its opposite, see below), because that's
+            // the default unless we explicitly cover the case below
             HashSet<int> outputsToSkip;
             // The skip list can arrive as an int array directly or as a comma-separated string
-            // such as "0,2", which skips the first and third sources.
+            // such as "0,2", which skips the first and third sources. In the combined form that
+            // string is the part after the semicolon.
             var intTempArray = parameter as int[];
             if (intTempArray != null)
             {
@@ -85,7 +79,7 @@
             else
             {
                 outputsToSkip = new HashSet<int>();
-                var strTarget = parameter as string;
+                var strTarget = isCombined ? skipText : parameter as string;
                 if (!string.IsNullOrEmpty(strTarget))
                 {
                     var arrStringsTempArray = strTarget.Split(new[] {','}, System.StringSplitOptions.RemoveEmptyEntries);
@@ -106,6 +100,12 @@
 
             // we want to return a value, even if we can't succeed, or Binding will throw an exception
             object[] result = new object[targetTypes.Length];
+            // In the combined form, true means "make the test hold", so a test for false writes the
+            // opposite bool. The plain "false" parameter keeps writing the value as it came.
+            if (isCombined && value is bool && !GetTestValue(parameter))
+            {
+                value = !(bool)value;
+            }
             var valueType = (value == null ? typeof(object) : value.GetType());
             // simple example -- all targets, same as value
             for (int i = 0; i < targetTypes.Length; i++)
@@ -129,5 +129,38 @@
             }
             return result;
         }
+
+        // Splits a text parameter at its first semicolon into the test value and the skip list.
+        // Returns false for any parameter without a semicolon, which then keeps its single meaning.
+        private static bool TrySplitParameter(object parameter, out string testText, out string skipText)
+        {
+            testText = null;
+            skipText = null;
+
+            var text = parameter as string;
+            int separatorIndex = (text == null ? -1 : text.IndexOf(';'));
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            testText = text.Substring(0, separatorIndex).Trim();
+            skipText = text.Substring(separatorIndex + 1);
+            return true;
+        }
+
+        private static bool GetTestValue(object parameter)
+        {
+            string testText;
+            string skipText;
+            if (!TrySplitParameter(parameter, out testText, out skipText))
+            {
+                testText = (parameter == null ? null : parameter.ToString());
+            }
+
+            // Only the text "false", in any case, tests for false; null or any other text, even
+            // unparseable text, tests for true.
+            return string.Compare(testText, bool.FalseString, StringComparison.OrdinalIgnoreCase) != 0;
+        }
     }
 }
